When the season report request fails, the appear task keeps polling for a detail that never comes. When the player leaves the screen while the request is still running, nothing here ends that wait. A late success can add the report view to a screen that has gone, a late error can raise an alert whose button pops whatever screen is then on top, and the scene lock may outlive the screen.

Every load should end exactly once: shown, failed or left. Leaving should free the scene at once, and a report that arrives late should still serve the next visit.

The appear task takes the scene lock, runs RetrieveReportDetail, then unlocks and calls AddDetailView. That is right for one outcome only, where the detail arrives while the player is still on the screen. The other two outcomes, an API error and the player leaving early, have no proper end in this flow, and the weaknesses all come from that.

The error outcome first. The wait loop tests only whether mSeasonReportDetail is null. The error callback unlocks and raises the alert but never touches that field, so the loop condition stays true. Nothing in the loop ever stops it; it yields null frame after frame, and its own comment admits this. Whether the base class stops mAppearTask when the screen is popped is something I still have to check, but this controller should not depend on it to finish its own work.

Leaving early is the worse case. Disappear calls the base method and RemoveDetailView, and Destroy does the same in the other order. Neither says anything to the running fetch. If the coroutine is still alive when the detail comes, it unlocks and calls AddDetailView for a screen that has already been torn down. If the base class does stop the coroutine, the view is not built, but the unlock that follows the fetch never runs either, and the lock stays on. Each possibility goes wrong in its own way.

The error callback does not depend on the coroutine's progress, because it is registered on the api object. A failure that arrives after the player has left therefore still raises the alert, and its button calls NavigationController.PopViewController. That call names no controller, so it probably removes whatever is on top, which by then is some other screen.

The common cause is that nothing represents the fetch itself. The code infers progress from whether the detail is null, and that can express only waiting and arrived. I want a small object per appearance with an explicit state: pending, shown, failed or abandoned. The callbacks and the final step of the task capture that object, so each can tell whether the appearance that asked is still the one concerned.

A single boolean on the controller is the obvious smaller alternative, and I reject it. Suppose the player leaves and comes back while the first request is still running. A flag reset by the second Appear would make the first request's error look current again. With one object per appearance, the first stays abandoned for good, whatever the second one does.

The scene lock maps neatly onto the same state. It is taken when a fetch begins and should be held exactly while that fetch is pending. So one method, EndFetch, moves a fetch out of pending and unlocks, and reports whether it was the call that did so. A second attempt to end the same fetch returns false and leaves the scene alone. This matters because I do not know whether MainScene counts its locks or merely holds a switch; one unlock for each lock is safe under both.

Take a request that fails while the player waits. Under the present lines the scene unlocks, the alert appears, and the loop goes on because the detail is null. Under the new ones the error callback ends the fetch as Failed, which unlocks, and then raises the same alert. At its next check the loop sees a state other than Pending and stops. The final step of the task then runs, EndFetch returns false, and AddDetailView is not called with a null detail. Without that check, merely letting the loop finish would introduce a new fault.

Now take a player who leaves before the answer, with the detail arriving afterwards. Today a surviving coroutine calls AddDetailView after Disappear. In the new flow Disappear marks the fetch Abandoned and unlocks at once. The success callback still stores the detail, since it belongs to the same mSeasonReport and is as good as any other, but no view is built. The next Appear finds the detail cached and skips the request, as the comment in RetrieveReportDetail already promises.

Overlapping appearances deserve thought too. If a second Appear begins while an abandoned request is still out, it sends its own, and the first detail to arrive satisfies the loop because the field is shared. The fetch ends as Shown. If the second request then fails, its callback finds the fetch already ended and stays silent, so a visible report is not interrupted by an alert. I also have StartAppearTask abandon any earlier fetch before it locks, so that an Appear with no Disappear before it cannot leave two pending fetches competing.

The alert's button needs its own check. An alert may be raised legitimately and the screen may still go before the button is pressed. Abandoning clears the controller's reference to its fetch, even when that fetch has already failed, so the button can compare the fetch it captured with the current one and pop only if they match. In the ordinary case they do match, and closing the alert pops the screen as it does now.

In Disappear I abandon after the base call and before the view is removed; in Destroy I abandon first, while the base teardown has not yet run. When Destroy follows Disappear there is no current fetch left, so it does nothing more and cannot unlock a scene that something else has since locked. The ordinary success path keeps its order of unlock first and view second, and a cached detail still passes through the same brief lock.

For callers little changes. ClassMatchTopViewController constructs this controller, and the constructor keeps its signature. What can be noticed is that the scene is freed on leaving rather than when the answer comes, and that an error for a screen already left no longer raises an alert. The header comment should state both, and the comments on the lock and on the loop have to be rewritten, since the latter describes the endless wait as expected.

Tests should pin down the number of unlocks as well as the views. For each of success, error and leaving while pending, one lock should be matched by exactly one unlock. An error after Disappear should raise no alert and pop nothing. A detail after Disappear should add no view, yet let the next Appear show the report without another request. Finally, two overlapping appearances with one success followed by one error should leave a single view in place and no alert.

@@ -3,7 +3,9 @@
  * detail for the given season, but only if it is not already cached. It then unlocks and builds a
  * SeasonReportDetailView whose action pushes the ranking screen for the same report. Disappear and
  * Destroy both tear the view down, and a later Appear rebuilds it from the cached detail without
- * fetching again.
+ * fetching again. Leaving while a fetch is pending unlocks the scene at once and abandons the
+ * fetch: a detail that still arrives is cached for the next Appear, and an error is dropped. A
+ * failed fetch ends as well, and closing its alert pops the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         private SeasonReportDetailView mDetailView_mc;
         private ISeasonReport mSeasonReport;
 
+        // The fetch of the current appearance, or null while the screen is not shown.
+        private ReportFetch mFetch;
+
+        private enum FetchState
+        {
+            Pending,
+            Shown,
+            Failed,
+            Abandoned
+        }
+
+        // One fetch per Appear. The callbacks hold on to their own fetch, so a late answer is never
+        // mistaken for one that belongs to a newer appearance.
+        private class ReportFetch
+        {
+            public FetchState State = FetchState.Pending;
+        }
+
         public SeasonReportDetailViewController (pumpkin.display.DisplayObjectContainer container, ISeasonReport seasonReport) : base (container)
         {
             Content = Content.CLASS_MATCH_SEASON_REPORT;
@@ -40,11 +60,13 @@
         public override void Disappear (bool animated)
         {
             base.Disappear (animated);
+            AbandonFetch();
             RemoveDetailView();
         }
 
         public override void Destroy()
         {
+            AbandonFetch();
             RemoveDetailView();
             base.Destroy ();            
         }
@@ -66,12 +88,20 @@
 
         private void StartAppearTask()
         {
-            // The scene stays locked until the detail arrives. The error path also unlocks, so the
-            // lock is not left on when the request fails.
+            // An Appear that comes while an earlier fetch is pending takes over from it, so only
+            // one fetch at a time holds the lock.
+            AbandonFetch();
+
+            // The scene stays locked for as long as this fetch is pending. EndFetch unlocks it,
+            // whichever way the fetch ends.
             MainScene.Instance.Lock(true);
-            mAppearTask = Routine.Serial(RetrieveReportDetail(), Routine.Func(() => {
-                MainScene.Instance.Unlock();
-                AddDetailView();
+            var fetch = new ReportFetch();
+            mFetch = fetch;
+            mAppearTask = Routine.Serial(RetrieveReportDetail(fetch), Routine.Func(() => {
+                // A failed or abandoned fetch has already ended and has nothing to show.
+                if (EndFetch(fetch, FetchState.Shown)) {
+                    AddDetailView();
+                }
             }));
             UnityUtils.StartCoroutine(mAppearTask);
         }
@@ -104,7 +134,30 @@
             NavigationController.PushViewController (viewController);
         }
 
-        private IEnumerator RetrieveReportDetail()
+        private bool EndFetch(ReportFetch fetch, FetchState outcome)
+        {
+            // Only the first outcome counts, so each lock is matched by exactly one unlock. The
+            // result tells the caller whether its outcome was that one.
+            if (fetch.State != FetchState.Pending) {
+                return false;
+            }
+
+            fetch.State = outcome;
+            MainScene.Instance.Unlock();
+            return true;
+        }
+
+        private void AbandonFetch()
+        {
+            // The reference is cleared even if the fetch has already ended, so that the button of
+            // an error alert can tell that the screen has gone.
+            if (mFetch != null) {
+                EndFetch(mFetch, FetchState.Abandoned);
+                mFetch = null;
+            }
+        }
+
+        private IEnumerator RetrieveReportDetail(ReportFetch fetch)
         {
             // A cached detail skips the request, so reappearing after Disappear does not fetch
             // again.
@@ -114,20 +167,28 @@
 
             var api = new ClassMatchSeasonReportDetailAPI (UserManager.Instance.Session);
             api.RegisterCallback ((sender, detail) => {
+                // Kept even if the fetch was abandoned: it is the same report for the next Appear.
                 mSeasonReportDetail = detail;
             }, (sender, apiError) => {
-                MainScene.Instance.Unlock();
+                // An error that comes after the fetch has ended concerns nobody any more.
+                if (!EndFetch(fetch, FetchState.Failed)) {
+                    return;
+                }
+
                 AlertsFactory.CreateAPIError (CameraHelper.AlertLayer, apiError,
                     (alert, index) => {
-                        NavigationController.PopViewController();
+                        // Pop only this screen, not one that has taken its place.
+                        if (fetch == mFetch) {
+                            NavigationController.PopViewController();
+                        }
                     },
                 "閉じる");
             });
             api.Send (mSeasonReport.Season);
 
-            // Waits on the detail itself rather than a flag. On an API error it stays null, so the
-            // loop keeps yielding while the alert's button pops this controller.
-            while (mSeasonReportDetail == null) {
+            // Waits for the detail, which an earlier abandoned request may also deliver. An API
+            // error or leaving the screen ends the fetch, and the wait with it.
+            while (mSeasonReportDetail == null && fetch.State == FetchState.Pending) {
                 yield return null;
             }
         }
